The lot detail window loses paid content when a lot has several entries for its featured base-skin chest. Entries with the same id but another level appear nowhere, and a repeated entry of the same chest is hidden without adding to the featured quantity. Buyers should see everything the lot contains: other levels as ordinary rows, and repeats counted in the featured chest.

GetChest walks the lot's entries, stops at the first one whose record has the ChangeBaseSkin action, and reports that single entry's count. The loop that builds the detail rows then skips each entry whose id equals chest.id. The two halves disagree about what the featured chest stands for: the first takes one entry, while the second discards all entries that share its id, whatever their level or position. Anything in that gap is paid content the window never mentions.

Take a lot with id 40 at level 1, count 1, followed by id 40 at level 2, count 1. Today GetChest returns the level 1 record with count 1, and the loop skips both entries because only ids are compared, so the level 2 chest vanishes. With the level included in the comparison, the level 1 entry is still skipped and the level 2 entry goes on to GetEntity like any other. Now take id 40 at level 1 with count 1, then the same id and level with count 2. Today the count is 1 and the second entry is dropped. Once matching entries are added up, the count is 3 and both are still left out of the rows, which is right because the featured chest now accounts for them.

Both halves have to change together. Tightening only the skip would leave exact repeats hidden and uncounted, while summing only in GetChest would still lose other levels. I could instead skip just the position GetChest found and let repeats show as rows, but that would split one chest between the featured area and the list, and GetChest would have to hand back an index as well. Treating id plus level as the identity fits how GetItemByIdAndLevel already looks records up, and it leaves GetChest's signature alone.

The choice of featured chest stays with the first matching entry, so a lot with a single such entry gets the same record and count as now. The sum only needs to look at later positions, since an earlier entry with the same id and level would have resolved to the same record and been chosen first. The row loop compares against the record's own level, which is probably always the level that was asked for; if the map ever falls back to another level, that assumption needs checking. The no-match result is unchanged, and the comments on GetChest and on the skip have to state the new rule.

A test should pin down both example lots: one level 2 row beside a featured count of 1, and a featured count of 3 with no row for that chest. It should also cover an unrelated item placed between two repeats, because the sum must not depend on them being adjacent, and a lot with no base-skin entry, where every entry should still reach GetEntity.

@@ -140,18 +140,29 @@
 		}
 
 		/// <summary>
-		/// Returns the record of the first lot entry whose action changes the base skin, with that
-		/// entry's lot count. Entries with no record are passed over. With no match, count is 0 and
-		/// the result is null.
+		/// Returns the record of the first lot entry whose action changes the base skin. The count
+		/// is the total of all lot entries with the same id and level as that entry. Entries with
+		/// no record are passed over. With no match, count is 0 and the result is null.
 		/// </summary>
 		private ItemRecord GetChest(LotRecord lotRecord, out int count)
 		{
 			for (int i = 0; i < lotRecord.items.Length; ++i)
 			{
-				ItemRecord itemRecord = _itemsMap.GetItemByIdAndLevel(lotRecord.items[i].id, lotRecord.items[i].level);
+				ItemLevelCount first = lotRecord.items[i];
+				ItemRecord itemRecord = _itemsMap.GetItemByIdAndLevel(first.id, first.level);
 				if (itemRecord != null && itemRecord.actionType == global::Types.ItemActionType.ChangeBaseSkin)
 				{
-					count = lotRecord.items[i].count;
+					count = first.count;
+					// The detail list leaves out repeats of this chest, so they are counted here.
+					for (int j = i + 1; j < lotRecord.items.Length; ++j)
+					{
+						ItemLevelCount other = lotRecord.items[j];
+						if (other.id == first.id && other.level == first.level)
+						{
+							count += other.count;
+						}
+					}
+
 					return itemRecord;
 				}
 			}
@@ -323,9 +334,9 @@
 			for(int i = 0; i < _lotRecord.items.Length; ++i)
 			{
 				ItemLevelCount item = _lotRecord.items[i];
-				// The featured chest is matched by id only, so every entry with that id is left
-				// out of the list, whatever its level.
-				if (chest != null && chest.id == item.id)
+				// The featured chest is matched by id and level. Its entries are already summed in
+				// the chest count, while the same id at another level still gets its own row.
+				if (chest != null && chest.id == item.id && chest.level == item.level)
 				{
 					continue;
 				}
